A POS receipt entry carries a price, a number of units and a price per unit, but the three are only stored and never related to each other. A receipt that says 12.00 for 3 units at 3.33 looks as valid as a correct one, and a price left empty stays empty even when the other two figures give it.

Callers should be able to ask whether the figures agree, allowing for a rounded unit price, and to have a missing price or unit price worked out. Both happen only on request; figures passed today must be kept as given.

The price figures of this action are three independent nullable values: a double for the price, an Int32 for the units and a double for the price per unit. The comment above the price says outright that they are stored separately and never cross-checked. That is a fair rule for a container, but it leaves every consumer that cares about the arithmetic to write it again, including the handling of absent values and of rounding.

Take a price of 12.00 with 3 units at 3.33. The present properties give back exactly those three numbers, and nothing on the object says that 3 times 3.33 is 9.99 and that about two is unaccounted for. Take a missing price with 3 units at 2.50. The object returns null for aPrice, although the other two figures determine 7.50. The cause in both cases is the same: the relation between the fields lives nowhere.

The obvious place to enforce it would be the setters or construction, and I decide against that. A price can legitimately differ from units times unit price, for instance because of a discount, and this class has no field I can safely read as one. Rejecting or correcting values on assignment would also make the order of assignments matter. I know that a wrapper in the program copies the properties one after another, aPrice before aUnits before aPricePerUnit, so a check inside a setter would see half-filled states there. The relation therefore has to be something a caller asks for once the object is filled.

I also want these to be methods and not further properties. Everything public with the a prefix here is receipt data that is passed along, and a computed value in that shape would look like another field to copy. Methods named GetCalculatedPrice and GetCalculatedPricePerUnit make it plain that the result is derived and not what the till sent. They return null whenever an input is absent, which matches how the stored figures already express absence.

The comparison needs three answers, not two. If one figure is missing there is nothing to compare, and reporting that as false would make an incomplete receipt look like a wrong one, while true would hide the gap. So CheckPrice returns a small enum, PriceCheckResult, with Incomplete, Consistent and Mismatch. I nest it in the action because it describes only this comparison and has no use apart from it.

Rounding is the part that a naive equality gets wrong. A till that sells three items for 10.00 may well print 3.33 as the unit price, and 3 times 3.33 is 9.99. That is an honest receipt. A unit price rounded to the nearest cent is off by at most half a cent, and that error is multiplied by the number of units. The permitted difference should therefore grow with the count, not be one fixed number for all receipts.

The size of a cent is not something this class can know. Nothing in these figures names a currency, and some currencies have no minor unit or a finer one. The caller passes the smallest amount, so 0.01 for cents and 1 for a currency without them. I make it a required argument, because a built-in value would silently be wrong for part of the world. An amount that is zero, negative, not a number or infinite raises ArgumentOutOfRangeException, since no sensible allowance follows from it, and it does so even when figures are missing, so a bad argument does not hide behind an incomplete receipt.

Doubles add a second, much smaller error. With two units at 2.50 and a price of 5.01, the real difference sits exactly on the permitted 0.01, and binary representation could push it to either side. I add one hundredth of the smallest amount to the allowance so that such a borderline case is accepted reliably. Doing the sum in decimal would be the other way, but converting a double that is huge or not a number to decimal throws, and a check should answer instead of failing on odd input. As written, a figure that is not a number fails the comparison and comes out as Mismatch.

With cents, the receipt of 10.00 for 3 units at 3.33 has a difference of 0.01 against an allowance of 0.0151, so it is Consistent. The receipt of 12.00 differs by 2.01 and is a Mismatch. A single unit at 5.00 with a price of 5.01 differs by 0.01 against 0.0051, so it is also a Mismatch, which is right, because no multiplication is there to enlarge a rounding error. The allowance does get generous for very large counts of very cheap items: 1000 units at 0.01 permit a little over 5.00. That is what a unit price rounded to a cent really implies, not a flaw in the formula.

For completing a receipt, FillMissingPrice sets the price when only that is absent, or the unit price when only that is absent, and tells the caller whether it wrote anything. It never replaces a figure that is present, even one that CheckPrice would call a mismatch, because choosing which of two conflicting numbers is wrong is not a decision this object can make. With 3 units at 2.50 and no price, it stores 7.50 and returns true. If two figures are missing, the calculation gives null, the fields stay as they are and the result is false.

The unit count is deliberately left out. Dividing 1.00 by a printed unit price of 0.01 suggests 100 pieces, but if the real unit price is 0.0133 the count is about 75. A quantity that is guessed from a rounded price would look like a fact afterwards. The comment on the units field records this, so that nobody takes the missing third case for an oversight.

Two numeric corners need care. Zero units make the unit price undefined, so GetCalculatedPricePerUnit returns null there and never stores infinity. Negative units, as a return might carry, work without special treatment: minus one unit at 5.00 gives minus 5.00. The allowance takes the absolute value of the count after converting it to double, because the Int32 version of Math.Abs throws for the lowest Int32 value.

Derived figures are not rounded. Ten divided by three is stored as the full quotient, and whoever displays it decides on the number of digits. Anyone who wants completed figures to reach the wrapper has to fill them in before the copy is taken, since it takes over the property values as they are at that moment. The file header and the comment on the price both describe pure storage today, so both need wording that mentions the calculations while still promising that assigned values are kept.

Tests should pin the 10.00, 12.00 and 5.01 receipts above with cents, the borderline of 5.01 for two units at 2.50, and Incomplete for each figure missing in turn. They should also cover both fillable cases, zero units, a present but conflicting price staying untouched, and an invalid smallest amount. One more should assign conflicting figures and read them back unchanged, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * ac_POSDataEx under "POS". The first eleven constructor parameters match SelroLix_Action_POSData
  * in order and type. They are followed by a required user ID, a user name, an action type and six
  * nullable spare integers. The constructor stores all twenty arguments in fields, and the
- * properties return or replace them unchanged.
+ * properties return or replace them unchanged. On request, the price figures can be compared with
+ * each other, and a missing price or price per unit can be calculated from the other two figures.
  */
 using System;
 
@@ -19,6 +20,19 @@
 	/// </summary>
 	public class SelroLix_Action_POSDataEx:ElleviaAction
 	{
+		/// <summary>
+		/// Outcome of comparing the price with units times price per unit.
+		/// </summary>
+		public enum PriceCheckResult
+		{
+			/// <summary>At least one of the three figures is missing.</summary>
+			Incomplete,
+			/// <summary>The figures agree, apart from a rounded price per unit.</summary>
+			Consistent,
+			/// <summary>The figures differ by more than rounding explains.</summary>
+			Mismatch
+		}
+
 		public SelroLix_Action_POSDataEx(
 			string initPOSName,
 			DateTimeOffset initTimeStamp,
@@ -109,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Price, units and price per unit are stored separately and are never cross-checked.
+		/// Price, units and price per unit are stored as given, and setting one neither checks nor
+		/// changes the others. CheckPrice compares them and FillMissingPrice completes them, both
+		/// only when called.
 		/// </summary>
 		double? price;
 		public double? aPrice
@@ -121,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Units times price per unit, or null if either is missing. The stored price is not used.
+		/// </summary>
+		public double? GetCalculatedPrice()
+		{
+			if (!this.units.HasValue || !this.pricePerUnit.HasValue)
+			{
+				return null;
+			}
+			return this.units.Value * this.pricePerUnit.Value;
+		}
+
+		/// <summary>
+		/// The unit count is never calculated from the prices, because a rounded price per unit can
+		/// suggest a wrong quantity.
+		/// </summary>
 		Int32? units;
 		public Int32? aUnits
 		{
@@ -131,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The price per unit may be rounded to the smallest amount of the currency; CheckPrice
+		/// allows for that.
+		/// </summary>
 		double? pricePerUnit;
 		public double? aPricePerUnit
 		{
@@ -141,6 +177,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Price divided by units, or null if either is missing or there are zero units. The result
+		/// is not rounded.
+		/// </summary>
+		public double? GetCalculatedPricePerUnit()
+		{
+			if (!this.price.HasValue || !this.units.HasValue || this.units.Value == 0)
+			{
+				return null;
+			}
+			return this.price.Value / this.units.Value;
+		}
+
+		/// <summary>
+		/// Compares the price with units times price per unit. smallestAmount is the smallest
+		/// amount of the currency, such as 0.01 for cents.
+		/// </summary>
+		public PriceCheckResult CheckPrice(double smallestAmount)
+		{
+			if (!(smallestAmount > 0) || double.IsInfinity(smallestAmount))
+			{
+				throw new ArgumentOutOfRangeException("smallestAmount");
+			}
+
+			double? calculatedPrice = this.GetCalculatedPrice();
+			if (!this.price.HasValue || !calculatedPrice.HasValue)
+			{
+				return PriceCheckResult.Incomplete;
+			}
+
+			// A rounded price per unit is off by up to half the smallest amount for every unit.
+			// The extra hundredth absorbs the inexact binary representation of the doubles.
+			double allowed = Math.Abs((double)this.units.Value) * smallestAmount / 2
+				+ smallestAmount / 100;
+			double difference = Math.Abs(this.price.Value - calculatedPrice.Value);
+			return difference <= allowed ? PriceCheckResult.Consistent : PriceCheckResult.Mismatch;
+		}
+
+		/// <summary>
+		/// Calculates the price or the price per unit if it is the only missing figure. Figures
+		/// that are present are never replaced. Returns true if a figure was filled in.
+		/// </summary>
+		public bool FillMissingPrice()
+		{
+			if (!this.price.HasValue)
+			{
+				this.price = this.GetCalculatedPrice();
+				return this.price.HasValue;
+			}
+			if (!this.pricePerUnit.HasValue)
+			{
+				this.pricePerUnit = this.GetCalculatedPricePerUnit();
+				return this.pricePerUnit.HasValue;
+			}
+			return false;
+		}
+
 		string line1;
 		public string aLine1
 		{
